The Ultima screen can only be answered with a mouse or a physical keyboard. A player holding a gamepad gets a fullscreen picture with a row of buttons and no way to pick one or back out. On the keyboard the arrow keys do nothing either.

Please let the gamepad work the panel: move along the buttons, press the chosen one, and go back as Escape does, including out of a typed question. Arrow keys should move along the buttons too, with Enter pressing the chosen one. Show gamepad players what their buttons do. Existing keys must behave as before until a button is chosen.

The panel's Keys component is where all direct input arrives, and every check in its Update is a ZInput.GetKeyDown on a KeyCode: Escape, the answering letters, Space, Return and KeypadEnter. Nothing there asks about a gamepad button. The on-screen buttons answer through their onClick listener, which is a mouse path. So a player with only a pad in hand has no input that this panel understands, and since it fills the screen there is probably nothing else to reach behind it.

The keyboard has a smaller form of the same gap. The buttons sit in a row, which invites Left and Right, yet those keys are not read at all. Enter only ever means Next, so a player can see a Skip button beside it and cannot reach that button by moving to it. One idea serves both devices: a mark that sits on one button, moved left and right, and a confirm that presses whatever is marked.

Show already builds everything the mark needs. It collects a name and an action for each button in a local list and then creates the buttons in that order. The list is thrown away when Show returns, so nothing later can say what the button at a given position does. I turn that local into a field called choices, kept in the same order as buttons, and hold the mark as an index into both. The foreach still copies its letter into k, so each action keeps its own letter as it does now.

The other route is to lean on Unity's own selection: select the first button and let the event system handle moving and submitting. I decide against it because that depends on how the game has set up its input module for this canvas, which I would have to check. It also risks answering twice, once from the module and once from Keys. An index owned by the panel keeps all of this input in Update, behind the existing check on openedFrame.

Nothing is marked when a screen opens. That is what protects existing behaviour: with marked at -1, Enter goes to Next exactly as today, and callers that pass only an onKey see no difference. It also means a first press of A on a lettered question answers nothing, because there is no Next to fall back on. I prefer that to marking the first letter in advance, where an impatient press would give an answer the player never chose.

The first move has to start somewhere. Right starts at the first button and Left at the last, which matches the direction pressed. After that the mark steps by one and stops at either end. I choose stopping over wrapping because a held stick may repeat, and a mark that runs round and round is hard to land. With a single button both directions land on it and stay there, and with no buttons the move returns at once.

Take a yes or no question, which the scene player asks with keys "YN" and no Next or Skip. Two buttons are made, at offsets -65 and 65. Under the present lines, Right then Enter does nothing: the arrow is not read, and Enter is ignored because onNext is null. Under the new lines, Right takes marked from -1 to 0, and Enter or A calls Letter('Y'). A second Right before confirming moves to 1 and gives 'N', and a third leaves it at 1. Pressing the Y or N key still answers directly.

Now take a dialogue with Next and Skip. Today Enter gives Next whatever arrows came before it. Afterwards Enter alone still gives Next, while Right, Right, Enter gives Skip, since the mark has reached index 1. Space is deliberately left out of this and always means Next when there is one. Callers' own hints say things like "Space: on", and that promise should hold even while another button is marked.

B takes the same two branches as Escape. Outside a typed question it calls Skip if there is one, or Next if there is a Next and no letters. During a typed question it passes the empty string to Typed, so a pad player is not trapped in front of a text box. I do not try to enter text from the pad; that would need an on-screen keyboard, which is a separate piece of work. The comment above Ask says what Escape offers, so it has to mention B as well.

Letters named A and B deserve care, since a question may well offer them as answers. The pad's A must mean "press the marked button" and its B "go back", never the letters themselves. For that reason the guide text spells out "Pad A: press B" when the button marked is the one called B. A bare "A: B" would be baffling. The letter loop keeps reading only keyboard codes, so the two meanings cannot mix.

The guide is needed because callers write their hints in terms of keys, and changing those texts would affect keyboard players. I give it its own line above the hint. The hint is centred at 75 and 30 high, so it reaches 90, and a line centred at 100 with height 20 begins exactly there. That the picture's frame starts above 110 should be confirmed when looking at the layout. The text is empty unless ZInput reports an active gamepad, and it names only actions that would do something at that moment.

I refresh the guide at the top of Update, before the early return on openedFrame. If it came after that return, a newly shown screen would keep the previous screen's wording for the frames in which input is ignored. Refreshing each frame also follows a player who puts the pad down halfway through. The cost is a short string while a pad is active and a constant empty one otherwise.

For the visible mark I scale the button to 1.15. The buttons are 120 wide and 130 apart, so a marked one becomes 138 wide and grows 9 on each side into a gap of 10, which means neighbours do not touch. Scaling needs no knowledge of how Jotunn builds its label or tint, whereas recolouring would. When the mark moves, the button it leaves goes back to full size first. Show clears choices and resets marked together with buttons, so an index can never point into an older set.

A confirm may run a callback that calls Show again and rebuilds both lists. That is safe, because the action is fetched before it runs and no loop over either list is in progress. A test should pin down the starting button for each direction, the stop at both ends, the reset on a new Show, and Enter meaning Next while nothing is marked. It should also check that B answers a typed question with "". These touch Unity objects, so they probably need an in-game check; the pad button names, JoyButtonA, JoyButtonB, and the d-pad and left stick ones, should be tried there too.

@@ -26,6 +26,17 @@
         private static Action<string> onTyped; // set while the panel is asking
         private static Texture2D texture;
         private static readonly List<GameObject> buttons = new List<GameObject>();
+        /// <summary>Name and action of each button, in the same order as buttons.</summary>
+        private static readonly List<(string name, Action click)> choices = new List<(string name, Action click)>();
+        /// <summary>
+        /// Index of the button picked out with the arrows or the gamepad; -1 while none is.
+        /// </summary>
+        private static int marked = -1;
+        /// <summary>
+        /// Size of the marked button; at 120 wide and 130 apart it still clears its neighbours.
+        /// </summary>
+        private const float MarkedScale = 1.15f;
+        private static Text guide;   // what the gamepad does, above the hint; empty for a keyboard
         private static Action onNext;
         private static Action onSkip;
         private static Action<char> onLetter;
@@ -75,20 +86,22 @@
             // Earlier buttons are destroyed on every Show, so answer sets never pile up.
             foreach (GameObject b in buttons) UnityEngine.Object.Destroy(b);
             buttons.Clear();
+            choices.Clear();
+            // Nothing is marked on a new screen, so Enter means Next until the player picks a button.
+            marked = -1;
 
             var gui = GUIManager.Instance;
-            var names = new List<(string, Action)>();
             // Copied to k so each button's lambda keeps its own letter instead of the loop
             // variable.
-            foreach (char c in letters) { char k = c; names.Add((k.ToString(), () => Letter(k))); }
-            if (onKey != null) names.Add(("Next", () => Next()));
-            if (onCancel != null) names.Add(("Skip", () => Skip()));
-            for (int i = 0; i < names.Count; i++)
+            foreach (char c in letters) { char k = c; choices.Add((k.ToString(), () => Letter(k))); }
+            if (onKey != null) choices.Add(("Next", () => Next()));
+            if (onCancel != null) choices.Add(("Skip", () => Skip()));
+            for (int i = 0; i < choices.Count; i++)
             {
-                var (name, click) = names[i];
+                var (name, click) = choices[i];
                 // Buttons are spaced 130 apart and centred on the panel: with three buttons the
                 // offsets are -130, 0 and 130.
-                GameObject btn = gui.CreateButton(name, panel.transform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2((i - (names.Count - 1) / 2f) * 130f, 30f), 120f, 36f);
+                GameObject btn = gui.CreateButton(name, panel.transform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2((i - (choices.Count - 1) / 2f) * 130f, 30f), 120f, 36f);
                 btn.GetComponent<Button>().onClick.AddListener(() => click());
                 buttons.Add(btn);
             }
@@ -127,7 +140,7 @@
 
         /// <summary>
         /// Ask for a line of text (a character's name), keyboard going straight to the text box:
-        /// Enter answers, Escape offers "". The panel reads as modal while it waits.
+        /// Enter answers, Escape or the gamepad's B offers "". The panel reads as modal while it waits.
         /// </summary>
         public static bool Ask(Screen screen, string prompt, Action<string> typed)
         {
@@ -183,6 +196,50 @@
         private static void Next() => onNext?.Invoke();
         private static void Skip() => onSkip?.Invoke();
         private static void Letter(char c) => onLetter?.Invoke(c);
+
+        /// <summary>
+        /// Move the mark one button left (-1) or right (1). With none marked, right starts at the
+        /// first button and left at the last; at either end the mark stays where it is.
+        /// </summary>
+        private static void MoveMark(int step)
+        {
+            if (buttons.Count == 0) return;
+            int last = buttons.Count - 1;
+            int to;
+            if (marked < 0) to = step > 0 ? 0 : last;
+            else
+            {
+                buttons[marked].transform.localScale = Vector3.one;
+                to = Mathf.Clamp(marked + step, 0, last);
+            }
+            marked = to;
+            buttons[marked].transform.localScale = Vector3.one * MarkedScale;
+        }
+
+        /// <summary>Press the marked button, or Next while none is marked.</summary>
+        private static void Confirm()
+        {
+            if (marked >= 0) choices[marked].click();
+            else Next();
+        }
+
+        /// <summary>
+        /// What the gamepad's buttons do just now, or "" while no gamepad is in use. "Pad" is spelled
+        /// out because A and B may also be answering letters.
+        /// </summary>
+        private static string GuideText()
+        {
+            if (!ZInput.IsGamepadActive()) return "";
+            if (onTyped != null) return "Pad B: no answer";
+
+            var parts = new List<string>();
+            if (buttons.Count > 0) parts.Add("D-pad: choose");
+            if (marked >= 0) parts.Add("Pad A: press " + choices[marked].name);
+            else if (onNext != null) parts.Add("Pad A: press Next");
+            if (onSkip != null) parts.Add("Pad B: press Skip");
+            else if (onNext != null && letters.Length == 0) parts.Add("Pad B: press Next");
+            return string.Join("      ", parts);
+        }
 
         private static bool Build()
         {
@@ -231,6 +288,11 @@
                 gui.AveriaSerifBold, 18, gui.ValheimOrange, true, Color.black, 900f, 30f, false).GetComponent<Text>();
             hint.alignment = TextAnchor.MiddleCenter;
 
+            // Directly above the hint, which reaches up to 90.
+            guide = gui.CreateText("", panel.transform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), new Vector2(0f, 100f),
+                gui.AveriaSerifBold, 13, gui.ValheimOrange, true, Color.black, 900f, 20f, false).GetComponent<Text>();
+            guide.alignment = TextAnchor.MiddleCenter;
+
             GameObject inputObject = gui.CreateInputField(panel.transform, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f),
                 new Vector2(0f, 30f), InputField.ContentType.Standard, "type, then Enter", 18, 380f, 34f);
             field = inputObject.GetComponent<InputField>();
@@ -248,29 +310,47 @@
 
         /// <summary>
         /// A physical keyboard's own keys: the answering letters, and for a dialogue the view forward
-        /// (space, or Enter) and the way back (Escape).
+        /// (space, or Enter) and the way back (Escape). Left and Right mark a button for Enter to
+        /// press; a gamepad does the same with its d-pad or left stick, A, and B for the way back.
         /// </summary>
         private class Keys : MonoBehaviour
         {
+            private static bool BackDown() => ZInput.GetKeyDown(KeyCode.Escape) || ZInput.GetButtonDown("JoyButtonB");
+
+            private static bool ConfirmDown() =>
+                ZInput.GetKeyDown(KeyCode.Return) || ZInput.GetKeyDown(KeyCode.KeypadEnter) || ZInput.GetButtonDown("JoyButtonA");
+
+            private static bool LeftDown() =>
+                ZInput.GetKeyDown(KeyCode.LeftArrow) || ZInput.GetButtonDown("JoyDPadLeft") || ZInput.GetButtonDown("JoyLStickLeft");
+
+            private static bool RightDown() =>
+                ZInput.GetKeyDown(KeyCode.RightArrow) || ZInput.GetButtonDown("JoyDPadRight") || ZInput.GetButtonDown("JoyLStickRight");
+
             private void Update()
             {
+                // Before the early return, so a new screen never shows the last one's guide.
+                guide.text = GuideText();
                 // The frame the panel opened on may still see the keystroke that opened it;
                 // acting on it then would answer at once.
                 if (Time.frameCount <= openedFrame + 1) return;
-                // While a line is asked, Escape answers an empty string, and focus is taken back
-                // whenever the text box loses it.
+                // While a line is asked, Escape or B answers an empty string, and focus is taken
+                // back whenever the text box loses it.
                 if (onTyped != null)
                 {
-                    if (ZInput.GetKeyDown(KeyCode.Escape)) Typed("");
+                    if (BackDown()) Typed("");
                     else if (!field.isFocused) { field.Select(); field.ActivateInputField(); }
                 }
-                else if (ZInput.GetKeyDown(KeyCode.Escape)) { if (onSkip != null) Skip(); else if (onNext != null && letters.Length == 0) Next(); }
+                else if (BackDown()) { if (onSkip != null) Skip(); else if (onNext != null && letters.Length == 0) Next(); }
                 else
                 {
                     foreach (char c in letters)
                         if (ZInput.GetKeyDown((KeyCode)char.ToLowerInvariant(c)))
                         { Letter(c); return; }
-                    if (onNext != null && (ZInput.GetKeyDown(KeyCode.Space) || ZInput.GetKeyDown(KeyCode.Return) || ZInput.GetKeyDown(KeyCode.KeypadEnter))) Next();
+                    if (LeftDown()) MoveMark(-1);
+                    else if (RightDown()) MoveMark(1);
+                    else if (ConfirmDown()) Confirm();
+                    // Space is always Next, whichever button is marked.
+                    else if (ZInput.GetKeyDown(KeyCode.Space)) Next();
                 }
             }
         }
